The shipment panel decides privately which action names its new, add and open commands carry. Air export jobs get the air set, and every other job type, road included, ends up with the ocean set. A presenter derived from this one, for a job type with shipment actions of its own, cannot change that without replacing the whole setup. Let a derived presenter supply its own three action names, in full or in part, while keeping the existing command behaviour. Air, ocean, road and all other jobs must keep exactly the action names they have today.

When the job is assigned, OnDataSourceSet compares its JobType with the air export row, then with the ocean export row, and treats anything else as road. Each outcome calls its own method, and each of those methods resolves the IDelegateCommandFactory and builds NewShipmentCommand, AddToExistingShipmentCommand and OpenShipmentCommand. The handlers passed to the factory are the same in all three. The only thing that differs from one method to another is the action name given with each handler.

Those names are the one part that really depends on the job type, and they are out of reach. The three building methods are private and the strings are literals inside them. A derived presenter can override OnDataSourceSet, since that is already an override of a base member, but the handlers passed to the factory are private as well. It could not rebuild the commands around the same handlers, so changing one string would mean rewriting what the commands do.

The road case shows why this matters. Its method carries a comment saying that road jobs are given the same ocean action names, and its three strings do match the ocean ones. So a job type that is neither air nor ocean already borrows ocean actions. That may well be right for the jobs handled today, and I leave it alone, but a job type that needs its own actions has no place to state them.

I want to separate the choice of names from the building of commands. A protected virtual method, GetShipmentActionNames, returns the three names for the current job, and a single CreateShipmentCommands takes them and builds the commands with the existing handlers. OnDataSourceSet calls one with the result of the other. A derived presenter overrides only the choice and inherits the handlers untouched.

The obvious alternative is to make the three existing methods protected and virtual. That opens the wrong seam: an override would still have to resolve the factory and name the handlers, so those would need opening too, and the duplicated bodies would become something derived classes depend on. Another option is three separate virtual properties, one per command. Then the air test would be repeated in each, and nothing would show that the three names belong together as a set for one job type.

A small nested type, ShipmentActionNames, carries the set. It is protected, because it appears in the signature of a protected method and only derived presenters have a use for it. Its setters are private, which matters because the built-in sets are static and shared by every presenter instance. If an override could assign to a property on the object returned by the base method, it would change the names for every job opened afterwards.

Partial replacement falls out of the same shape. An override that only wants a different open action can call the base method, read NewShipment and AddToExistingShipment from the result, and construct a new set with its own third name. It does not need to copy the two strings it leaves alone, so they cannot drift from the built-in ones.

With the names held as data, road needs no set of its own. The default method tests for air and returns the ocean set for everything else, which is what the three branches amount to now. The explicit comparison with the ocean export row goes away, since both of its outcomes lead to the same strings. I put the fact that road shares the ocean names in the comments beside the set and the method, so it still reads as deliberate.

Take an air export job. Today it reaches CreateExportAirCommands, and the new command is created with action://export/exportModule/createExportAirShipment, while add and open get addExportAirShipment and openExportAirShipment under consolidationEditor. Afterwards GetShipmentActionNames returns the air set and CreateShipmentCommands passes the same three strings in the same order to the same handlers.

Take a road job next. Today both comparisons fail, CreateRoadExportCommands runs, and the open command carries action://export/consolidationEditor/openExportOceanShipment. Afterwards the air comparison fails, the ocean set comes back, and the open command carries that same string. An ocean job gets there too, just without the second comparison. For a derived presenter whose override supplies a different open name, today's code has nowhere to take it, whereas the new code hands it straight to the factory with OpenShipmentCommandHandler.

The timing of the virtual call is safe. It happens in OnDataSourceSet, after the job is available, and not in a constructor where a derived class would be only half built. An override can therefore read DataSource just as the default does. The choice also still comes before the factory is resolved, as the job type comparison does now.

The missing-factory case has to survive the merge. At present each building method returns early when the factory resolves to null, and the command properties keep whatever they held. CreateShipmentCommands keeps that early return, and I carry the explanation over to its comment because it currently sits in the road method. An override is expected to return a set; a null result would fail on the first name read, and I prefer that to quietly leaving the panel with no commands.

Nothing public changes. The three command properties stay as they are, and the methods that disappear are private, so no other class can be calling them. The description at the top of the file and the summary on OnDataSourceSet both tie the names to the fixed job type branches, so they need rewording to describe the overridable choice. I keep the action strings character for character, because permissions or menu entries elsewhere probably depend on them.

A test should capture what is passed to CreateDelegateCommand for an air, an ocean and a road job, and pin all nine strings, with road equal to ocean. A second test should use a derived presenter that replaces only the open name and check that the other two come from the base set. It should then build a plain presenter and confirm that its open name is still the built-in one, which guards the shared sets. A last case, with no factory registered, should confirm that assigning the job leaves the commands unset on a fresh presenter.

@@ -1,8 +1,9 @@
 /*
  * Runs the shipment task panel of a job editor. It shows either a selection view for creating or
  * linking a shipment, or a read-only summary of the shipment already on the task. When the job is
- * assigned, OnDataSourceSet builds the three shipment commands with action names that match the
- * job type. If a shipment is already linked, it also attaches a validation behaviour to the
+ * assigned, OnDataSourceSet builds the three shipment commands with the action names that
+ * GetShipmentActionNames returns for the job type; a derived presenter can override that choice.
+ * If a shipment is already linked, it also attaches a validation behaviour to the
  * persistence controller. The command handlers check whether a shipment may be added, and some
  * save the job first, before publishing events or running the link lookup. SetView picks the view
  * from whether the task has a shipment, and HostClosed undoes the subscription made in the
@@ -46,6 +47,19 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType); 
 
+        private static readonly ShipmentActionNames AirExportActionNames = new ShipmentActionNames(
+            "action://export/exportModule/createExportAirShipment",
+            "action://export/consolidationEditor/addExportAirShipment",
+            "action://export/consolidationEditor/openExportAirShipment");
+
+        /// <summary>
+        /// Road jobs, and every other job type that is not air export, share these names.
+        /// </summary>
+        private static readonly ShipmentActionNames OceanExportActionNames = new ShipmentActionNames(
+            "action://export/exportModule/createExportOceanShipment",
+            "action://export/consolidationEditor/addExportOceanShipment",
+            "action://export/consolidationEditor/openExportOceanShipment");
+
         private Shipment m_Shipment;
         private BindingSource m_BindingSource;
 
@@ -97,23 +111,12 @@
         }
 
         /// <summary>
-        /// Air and ocean export are compared against job-type rows fetched through the job's own
-        /// persistence manager, and every other job type falls through to the road commands.
+        /// The commands are built here rather than in the constructor, because their action names
+        /// depend on the job.
         /// </summary>
         protected override void OnDataSourceSet()
         {
-            if(DataSource.JobType == JobTypeDataRow.AirExport(DataSource.PersistenceManager))
-            {
-                CreateExportAirCommands();
-            }
-            else if(DataSource.JobType == JobTypeDataRow.OceanExport(DataSource.PersistenceManager))
-            {
-                CreateOceanExportCommands();
-            }
-            else
-            {
-                CreateRoadExportCommands();
-            }
+            CreateShipmentCommands(GetShipmentActionNames());
 
             // With no shipment on the task yet, the commands exist but no validation behaviour is
             // attached.
@@ -153,63 +156,43 @@
             (View as ICreateShipmentLinkTaskView)?.EnableControls(true);
         }
 
-        private void CreateRoadExportCommands()
-        {
-            // If the factory resolves to null, the method returns and the three command properties
-            // keep whatever values they had before.
+        /// <summary>
+        /// Chooses the action names for the current job. Air export is compared against the
+        /// job-type row fetched through the job's own persistence manager, and every other job
+        /// type, road included, gets the ocean names. An override can return a set of its own, or
+        /// combine its names with those of the base result; it must not return null.
+        /// </summary>
+        protected virtual ShipmentActionNames GetShipmentActionNames()
+        {
+            if (DataSource.JobType == JobTypeDataRow.AirExport(DataSource.PersistenceManager))
+            {
+                return AirExportActionNames;
+            }
+
+            return OceanExportActionNames;
+        }
+
+        /// <summary>
+        /// If the factory resolves to null, the method returns and the three command properties
+        /// keep whatever values they had before.
+        /// </summary>
+        private void CreateShipmentCommands(ShipmentActionNames actionNames)
+        {
             IDelegateCommandFactory delegateCommandFactory = UnityContainer.SafeResolve<IDelegateCommandFactory>();
             if (delegateCommandFactory == null)
             {
                 return;
             }
 
-            // Road jobs are given the same ocean action names as CreateOceanExportCommands.
+            // The handlers are the same for every job type; only the action names differ.
             NewShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(NewShipmentCommandHandler,
-                                                                                  "action://export/exportModule/createExportOceanShipment");
+                                                                                  actionNames.NewShipment);
 
             AddToExistingShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(AddToExistingShipmentCommandHandler,
-                                                                                  "action://export/consolidationEditor/addExportOceanShipment");
+                                                                                  actionNames.AddToExistingShipment);
 
             OpenShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(OpenShipmentCommandHandler,
-                                                                                  "action://export/consolidationEditor/openExportOceanShipment");
-
-        }
-        private void CreateOceanExportCommands()
-        {
-            IDelegateCommandFactory delegateCommandFactory = UnityContainer.SafeResolve<IDelegateCommandFactory>();
-            if (delegateCommandFactory == null)
-            {
-                return;
-            }
-
-            NewShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(NewShipmentCommandHandler,
-                                                                                  "action://export/exportModule/createExportOceanShipment");
-
-            AddToExistingShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(AddToExistingShipmentCommandHandler,
-                                                                                  "action://export/consolidationEditor/addExportOceanShipment");
-
-            OpenShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(OpenShipmentCommandHandler,
-                                                                                  "action://export/consolidationEditor/openExportOceanShipment");
-
-        }
-
-        private void CreateExportAirCommands()
-        {
-            IDelegateCommandFactory delegateCommandFactory = UnityContainer.SafeResolve<IDelegateCommandFactory>();
-            if (delegateCommandFactory == null)
-            {
-                return;
-            }
-
-            // Air jobs get the air variants of the same three actions.
-            NewShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(NewShipmentCommandHandler,
-                                                                                  "action://export/exportModule/createExportAirShipment");
-
-            AddToExistingShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(AddToExistingShipmentCommandHandler,
-                                                                                  "action://export/consolidationEditor/addExportAirShipment");
-
-            OpenShipmentCommand = delegateCommandFactory.CreateDelegateCommand<object>(OpenShipmentCommandHandler,
-                                                                                  "action://export/consolidationEditor/openExportAirShipment");
+                                                                                  actionNames.OpenShipment);
 
         }
 
@@ -418,5 +401,23 @@
             EventAggregator.GetEvent<ShipmentNotSavedEvent>().Unsubscribe(m_ShipmentNotSavedEventToken);
             m_Presenter?.HostClosed();
         }
+
+        /// <summary>
+        /// The action names of the three shipment commands for one job type. The built-in sets are
+        /// shared by every presenter, so the names cannot be changed after construction.
+        /// </summary>
+        protected class ShipmentActionNames
+        {
+            public string NewShipment { get; private set; }
+            public string AddToExistingShipment { get; private set; }
+            public string OpenShipment { get; private set; }
+
+            public ShipmentActionNames(string newShipment, string addToExistingShipment, string openShipment)
+            {
+                NewShipment = newShipment;
+                AddToExistingShipment = addToExistingShipment;
+                OpenShipment = openShipment;
+            }
+        }
     }
 }
